A single cold-formed C or Cp profile cannot be turned into its back-to-back counterpart, and a pair cannot be taken back to the profile it is built from. Anyone who needs this has to copy every dimension by hand into a long row of plain numbers, where two swapped values go unnoticed. A C and a Cp should be able to give the matching pair at a chosen distance, and each pair should be able to give one of its profiles, unmirrored unless the caller asks for the mirrored one. Default names must stay as they are.

The C and Cp shapes and their back-to-back forms carry nearly the same data. The converters build a C from width, height, thickness, radius, lip and a mirror flag, and a 2Co from the same five numbers followed by a distance. The Cp and 2Cpo pair differs in the same way, with a second lip and its angle in between. Yet these types offer nothing that relates one to the other; each of the four ends with its default name and nothing more. Moving between a single and a double section means listing all the dimensions again.

That is awkward because every dimension is a double and is passed by position. Take a C with width 0.06, height 0.2, thickness 0.002, radius 0.003 and lip 0.02, to be paired at 0.01. Written by hand, the last two arguments should be 0.02 and 0.01. If they are swapped, the compiler accepts it and the result is a pair with a 0.01 lip at a 0.02 distance. The default name does not give it away, since the CF2Co text is made only from Height and Width. The Cp case is worse, with lip, second lip, angle and distance standing in a row.

I want the copying written once, next to the types that own the fields. So C and Cp each get a ToBackToBack method that takes the distance, and 2Co and 2Cpo each get a ToSingle method. With the C above, ToBackToBack(0.01) gives a 2Co of 0.06, 0.2, 0.002, 0.003, 0.02 and 0.01, with nothing for the caller to put in order except the one value that is really new.

The mirror flag is the one field that does not carry over. A pair has no such flag, and it needs none: its two halves are mirror images of each other, so a C and its mirrored twin describe the same pair. Going to the pair therefore drops MirrorZ, and I say so in the comment, because a caller who converts there and back would otherwise be surprised. On the way back the caller may choose the half through an optional argument that defaults to false, the unmirrored profile. If the C above had MirrorZ true, ToSingle(true) on its pair gives a record equal to the start, while a plain ToSingle() gives the same dimensions with the flag false.

The distance is the mirror case of this: ToSingle drops it, since a lone profile has no spacing. I considered a conversion operator for that direction, but an operator cannot take the mirror choice and would hide the fact that something is lost. I also considered a public property returning the counterpart. On a record, a public property ends up in the printed text, and a serializer would probably pick it up too, so a method is the quieter addition. Nothing about construction, equality or default names moves, and the converters keep calling the same constructors.

I copy the numbers as they stand. There is no rounding and no unit change, and the second lip angle goes through in whatever unit it came in. The distance is stored as given as well, so zero yields two profiles with no gap and a negative value is not refused. Judging whether a spacing makes sense is a separate question, and these conversions should not be the only place that answers it.

One assumption deserves a check. I carry Width over unchanged, which treats the pair's width as that of one profile and not of the whole section. The description of 2Cpo as two Cp profiles at a distance points that way, but the code that draws or computes the double sections is probably what settles it, and it should be looked at before this is relied on.

Tests should use a different value for every dimension, so that any swapped pair of arguments shows. For both families I would pin the exact pair produced, the round trip with the mirror flag passed back in, the default of an unmirrored single, and that a mirrored and an unmirrored profile yield equal pairs at the same distance.

@@ -31,6 +31,16 @@
     /// it.
     /// </summary>
     public string GetDefaultName(CssStringFormatter f) => f.Format($"CFC{UnitsStringFormats.Length(Height):F0}x{UnitsStringFormats.Length(Width):F0}");
+
+    /// <summary>
+    /// Puts this profile back to back with its mirror image.
+    /// </summary>
+    /// <param name="distance">Distance between the two profiles, stored as given.</param>
+    /// <remarks>
+    /// The pair has no MirrorZ, so both mirrored forms of one C give the same result.
+    /// </remarks>
+    public ShapeThinWalled2Co ToBackToBack(double distance) =>
+        new(Width, Height, Thickness, Radius, Lip, distance);
 }
 
 /// <summary>CF U profile shape.</summary>
@@ -79,6 +89,16 @@
     /// differ only in their lips get the same CFCp text.
     /// </summary>
     public string GetDefaultName(CssStringFormatter f) => f.Format($"CFCp{UnitsStringFormats.Length(Height):F0}x{UnitsStringFormats.Length(Width):F0}");
+
+    /// <summary>
+    /// Puts this profile back to back with its mirror image, both lips included.
+    /// </summary>
+    /// <param name="distance">Distance between the two profiles, stored as given.</param>
+    /// <remarks>
+    /// The pair has no MirrorZ, so both mirrored forms of one Cp give the same result.
+    /// </remarks>
+    public ShapeThinWalled2Cpo ToBackToBack(double distance) =>
+        new(Width, Height, Thickness, Radius, Lip, Lip2, Lip2angle, distance);
 }
 
 /// <summary>CF L profile shape.</summary>
@@ -108,6 +128,17 @@
     /// different spacings share a name.
     /// </summary>
     public string GetDefaultName(CssStringFormatter f) => f.Format($"CF2Co{UnitsStringFormats.Length(Height):F0}x{UnitsStringFormats.Length(Width):F0}");
+
+    /// <summary>
+    /// Returns one of the two C profiles; Distance is dropped.
+    /// </summary>
+    /// <param name="mirrorZ">Which half to return: false for the unmirrored one, true for its mirror image.</param>
+    /// <remarks>
+    /// For a pair made by <see cref="ShapeThinWalledC.ToBackToBack"/>, passing the MirrorZ of the
+    /// profile it was made from gives back a record equal to that profile.
+    /// </remarks>
+    public ShapeThinWalledC ToSingle(bool mirrorZ = false) =>
+        new(Width, Height, Thickness, Radius, Lip, mirrorZ);
 }
 
 /// <summary>Two CF Cp profiles back to back at a distance.</summary>
@@ -119,4 +150,15 @@
     public ShapeThinWalled2Cpo() : this(0, 0, 0, 0, 0, 0, 0, 0) { }
 
     public string GetDefaultName(CssStringFormatter f) => f.Format($"CF2Cpo{UnitsStringFormats.Length(Height):F0}x{UnitsStringFormats.Length(Width):F0}");
+
+    /// <summary>
+    /// Returns one of the two Cp profiles with both its lips; Distance is dropped.
+    /// </summary>
+    /// <param name="mirrorZ">Which half to return: false for the unmirrored one, true for its mirror image.</param>
+    /// <remarks>
+    /// For a pair made by <see cref="ShapeThinWalledCp.ToBackToBack"/>, passing the MirrorZ of the
+    /// profile it was made from gives back a record equal to that profile.
+    /// </remarks>
+    public ShapeThinWalledCp ToSingle(bool mirrorZ = false) =>
+        new(Width, Height, Thickness, Radius, Lip, Lip2, Lip2angle, mirrorZ);
 }
